PaletteSetSizeEventArgs can hand its handlers a device-independent width or height that is not a real size. The raiser works these values out by dividing the pixel size by a scale. If that scale is zero, the result is infinity, or NaN for an empty palette set, and both properties report it as it stands. A handler that uses it for layout then fails or silently behaves oddly. Both properties should always report a finite number, using the pixel size of the same axis when the supplied value is unusable. Finite values must arrive exactly as today.

The constructor of PaletteSetSizeEventArgs takes the pixel pair cx and cy and the device-independent pair dx and dy, and it copies dx and dy straight into m_dDeviceIndependentWidth and m_dDeviceIndependentHeight. The two properties return those fields. So whatever arithmetic the raiser did, good or bad, reaches every handler as if it were a measured size.

That matters because of how the values are made. PaletteSet passes cx / dpi.X and cy / dpi.Y as the last two arguments. I take dpi to hold floating-point scale factors, which is probable given the parameter types but still has to be checked. In that case a zero component does not throw: a non-zero size over zero is an infinity, and zero over zero is NaN. Whether the scale lookup ever yields zero, for instance before a window is connected to a screen, also has to be checked, but nothing in the constructor protects handlers if it does.

The effect on a handler is unpleasant in both forms. In WPF, setting an element's Width to positive infinity throws an argument exception, while setting it to NaN means automatic sizing, so the second form fails silently. Comparisons with NaN are always false except for inequality, so a handler checking for a minimum width takes the wrong branch without noticing. The pixel Width and Height in the same object are perfectly good at that moment, which makes the bad pair avoidable.

Take cx 300, cy 200 and a scale of zero on both axes. Today DeviceIndependentWidth and DeviceIndependentHeight are both positive infinity; afterwards they are 300 and 200. With cx 0 and cy 0 at the same scale, both are NaN today and become 0. The ordinary case, cx 300 with dx 200 at scale 1.5, gives 200 before and after, because a finite value is returned untouched.

Falling back to the pixel size of the same axis amounts to assuming a scale of 1, which is the natural neutral value when no scale is known. I considered deriving a missing axis from the other one, so that a good dx and cx would supply the scale for dy. That only helps when exactly one component is broken, it needs its own protection against a zero cx, and it brings in a guess about equal scales that the constructor does not make now. Reporting zero would be finite too, but it would tell handlers that a visible palette set has collapsed.

Throwing from the constructor is the other obvious choice, and I reject it because the exception would come out of a size notification, where the raiser is probably handling a native callback and the handlers would miss the event altogether. Correcting the value inside the event arguments also covers any raiser, not just the present one. I use Double.IsNaN and Double.IsInfinity instead of a single finiteness call, since the pair exists on every framework version, and IsInfinity covers the negative infinity that a negative pixel size would produce.

The correction stays narrow. I do not compare the two pairs with each other, so a finite dx that disagrees with cx still goes through, and the constructor's remark on that remains true. Negative finite sizes are passed along as well. What does become false is the opening comment's claim that no class validates its arguments, so it has to name this one exception while keeping the point about null lists and palettes. The constructor and both properties should also state the fallback, because a handler that looks for infinity or NaN on purpose will no longer find it.

Tests should pin down each axis separately: an infinite dx with a good dy must give the pixel width and leave the height alone, and the mirrored case must do the same for the height, which catches a mix-up of cx and cy. NaN and both infinities need a case each, and a fractional value such as 133.25 should come back exactly. Width and Height should equal cx and cy throughout.

@@ -1,7 +1,9 @@
 /*
  * Event-argument classes for palette-set events. Each stores the values passed to its constructor
  * and exposes them through get-only properties, so a handler cannot replace them. No class
- * validates its arguments, so null lists or palettes pass through unchanged.
+ * rejects its arguments, so null lists or palettes pass through unchanged. The one correction is
+ * in PaletteSetSizeEventArgs, which replaces a device-independent size that is not a finite
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +202,20 @@
 		/// Pixel and device-independent sizes arrive together: cx and cy become Width and Height,
 		/// and dx and dy become DeviceIndependentWidth and DeviceIndependentHeight. Nothing checks
 		/// that the two pairs agree with a scale; at scale 1.5 a caller would pass cx 300 with dx
-		/// 200.
+		/// 200. A dx or dy that is infinite or NaN is replaced by the pixel size of the same axis.
 		/// </summary>
 		public PaletteSetSizeEventArgs(int cx, int cy, double dx, double dy)
 		{
-			m_dDeviceIndependentHeight = dy;
-			m_dDeviceIndependentWidth = dx;
+			m_dDeviceIndependentHeight = FiniteSizeOrPixels(dy, cy);
+			m_dDeviceIndependentWidth = FiniteSizeOrPixels(dx, cx);
 			m_nHeight = cy;
 			m_nWidth = cx;
 		}
 
+		/// <summary>
+		/// Always a finite number. Equals Height when the raiser had no usable scale for the
+		/// vertical axis.
+		/// </summary>
 		public double DeviceIndependentHeight
 		{
 			get
@@ -218,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always a finite number. Equals Width when the raiser had no usable scale for the
+		/// horizontal axis.
+		/// </summary>
 		public double DeviceIndependentWidth
 		{
 			get
@@ -240,6 +250,21 @@
 			{
 				return m_nWidth;
 			}
+		}
+
+		/// <summary>
+		/// Dividing a pixel size by a scale of zero gives infinity, or NaN when the size is zero
+		/// too. Handlers cannot lay anything out with either, so the pixel size is used instead,
+		/// as if the scale were 1.
+		/// </summary>
+		private static double FiniteSizeOrPixels(double dSize, int nPixels)
+		{
+			if (Double.IsNaN(dSize) || Double.IsInfinity(dSize))
+			{
+				return nPixels;
+			}
+
+			return dSize;
 		}
 
 		private double m_dDeviceIndependentHeight;
